In the whack-pattern round, letting go of the right mouse button always wipes the main character's whole task queue, wherever the pointer is by then. A player who presses it by mistake has no way to back out and loses every queued task. Dragging clearly away before releasing should leave the queue alone, while an ordinary right click, even a slightly shaky one, should still clear it.

Today Update copies Input.mousePosition into _mousePos and hands it to MouseUp2 on every frame. MouseUp2 returns early unless Input.GetMouseButtonUp(1) is true, and otherwise calls RemoveAllTasks on the character's queue. It takes x and y but never looks at them, and MouseDown2 has an empty body, so nothing knows where the right press began. The action throws away everything queued, yet once the button is down the only possible outcome is losing the queue.

The usual way to let someone abandon a click is to compare the release point with the press point, and the two right-button methods already have the signatures for it. I fill in MouseDown2 so that it remembers the position when Input.GetMouseButtonDown(1) is true, and Update polls it just before MouseUp2. I keep a separate _rightDownPos instead of borrowing _mouseDownPos, which probably belongs to the left button and should not be overwritten by a right press. A confirmation prompt or an undo would be heavier and would slow down a round that depends on quick clicks. Only the release point counts, so a player who drags away and then comes back still gets the clear.

The limit is 20 screen pixels, and only a distance strictly greater than that keeps the queue. Take a press at (400, 300) and a release at (520, 300): the present lines clear the queue, while the new ones measure 120 and leave it alone. With a release at (406, 308) the distance is 10, so the queue is cleared both before and after. The limit is a fixed pixel count, so it feels tighter on a very dense display; a named constant makes it easy to tune.

Order matters in Update. If a press and release both land in one frame, polling the press first gives a distance of zero and the click still clears. A release can also arrive when no press has been recorded yet, for instance if the button was already held when the round began. Comparing against a default position of (0, 0) would then swallow the clear at random, so _rightDownSeen makes that case behave as it does now. I do not reset the flag on release, because a second call to MouseUp2 in the same frame would then clear a queue the first call had spared. The price is that a press missed later on is measured from the previous one, which I accept as rare. It is still worth checking that nothing else calls these two methods with a different coordinate origin.

WhackPatternScene builds this state with the parameterless constructor, and that keeps working, since the new fields need no setup. A test should pin down a still click, a distance of exactly 20 that clears, one just above it that does not, a drag out and back that clears, and a release with no earlier press that clears.

@@ -16,6 +16,13 @@
     
     private Vector2 _mousePos;
     private Vector2 _mouseDownPos;
+    
+    // A right-button release further than this from its press, in screen pixels, is a drag and
+    // leaves the task queue alone.
+    private const float RIGHT_CLICK_MAX_DRAG = 20f;
+    
+    private Vector2 _rightDownPos;
+    private bool _rightDownSeen = false;
     
     public WhackPatternPlayState()
     {
@@ -69,8 +76,10 @@
 
         _mousePos.x = Input.mousePosition.x;
         _mousePos.y = Input.mousePosition.y;
-        // Right-button release is polled here every frame by passing the current mouse position to
-        // MouseUp2.
+        // Right-button press and release are polled here every frame by passing the current mouse
+        // position to MouseDown2 and MouseUp2. The press goes first so that a click that starts and
+        // ends within one frame is measured from its own press.
+        MouseDown2(_mousePos.x, _mousePos.y);
         MouseUp2(_mousePos.x, _mousePos.y);
 	}
 
@@ -108,13 +117,28 @@
 
     public void MouseDown2(float x, float y)
 	{
-
+		// Remember where the right button went down so MouseUp2 can tell a click from a drag.
+		if(!Input.GetMouseButtonDown(1))
+		{
+			return;
+		}
+		
+		_rightDownPos.x = x;
+		_rightDownPos.y = y;
+		_rightDownSeen = true;
 	}
     
     public void MouseUp2(float x, float y)
     {
-		// Releasing the right button clears the main character's whole task queue.
+		// Releasing the right button clears the main character's whole task queue, unless the
+		// mouse was dragged away from where the button went down.
 		if(!Input.GetMouseButtonUp(1))
+		{
+			return;
+		}
+		
+		// With no press recorded there is nothing to measure from, so the release counts as a click.
+		if(_rightDownSeen && Vector2.Distance(_rightDownPos, new Vector2(x, y)) > RIGHT_CLICK_MAX_DRAG)
 		{
 			return;
 		}
